The music and effect switches only decide whether the next play call does anything. Turning music off while a track is looping leaves it playing until something else stops it. Turning music back on stays silent until game code happens to call PlayMusic again. If the player starts with music off, the background track that was asked for never starts when they enable it. Turning effects off also leaves effects already playing on the shared effect source running.

The switches should take effect straight away: music off stops the music, and music on starts the track most recently asked for, unless it was explicitly stopped. Effects off should silence the shared effect source.

Today the isPlayMusic and isPlayEffect setters only write the cached value and the PlayerPrefs key. Nothing else in the class watches those values except the early returns at the top of PlayMusic, PlayEffect and PlayOnce. So a switch only affects future requests. The looping musicSound keeps going after music is turned off, because loop is true and nothing calls Stop. There is also no memory of what was asked for. PlayMusic returns before touching anything when music is off, so after re-enabling the manager has no idea which track the game wants.

Here is the concrete case. With music on, PlayMusic("theme") loads the clip and plays it. Setting isPlayMusic to false leaves "theme" audible. Setting it back to true changes nothing you can hear. In the second case, music_setting is 0 at launch and the game calls PlayMusic("theme"). The call returns at once, and enabling music later still plays nothing, because "theme" was never stored anywhere.

My plan is for the class to remember the name of the last music request in a private field. PlayMusic sets it first, before the isPlayMusic check, so a request made while music is off is still recorded. StopMusic clears it. An explicit stop means the game no longer wants that track, and switching music on afterwards must not bring it back. This also keeps the existing call sequence PlayMusic, PlayMusic, StopMusic, then off and on behaving exactly as it does today: after StopMusic the name is null, so enabling plays nothing.

The music setter reads the previous state through the getter before it stores the new value, and it reacts only when the value actually changes. Without that check, a redundant set to true while "theme" is playing would call PlayMusic again. The same-name branch there calls musicSound.Play(), which restarts the track from the beginning, and that would be a audible glitch from a harmless settings write. Switching off stops musicSound directly instead of calling StopMusic, because StopMusic now forgets the requested name and the point is to resume it later. Switching on calls PlayMusic with the remembered name. That reuses the existing load and unload logic instead of duplicating it. Since the clip name usually still matches, PlayMusic just plays the current clip again, from the start, which is acceptable for background music.

I considered Pause and UnPause to resume at the exact position. But that does nothing for the case where music was off from the start and no clip was ever loaded, and PlayMusic already covers both cases. I also considered having PlayMusic itself stop the source when music is off. That still would not stop music at the moment the player flips the switch, which is the actual complaint.

For effects, turning the switch off stops effectSound, which silences any PlayOneShot effects still sounding. Turning it back on does nothing, because one-shot effects are not something to replay. Sounds started by PlayOnce go through AudioSource.PlayClipAtPoint on their own temporary objects. The existing comment already says StopEffect cannot reach them, and the switch cannot either. They are short and clean themselves up, so I leave that alone and promise nothing about them.

Both setters can run before Start has created the sources, for example if a settings screen is restored early. At that point musicSound and effectSound are null. So the new reactions are skipped when the source does not exist yet, while the value and PlayerPrefs are still written as before. The remembered name still makes a later PlayMusic call work normally.

A test should pin down the following. After PlayMusic("theme"), isPlayMusic = false leaves the music source not playing, and isPlayMusic = true makes it play "theme" again. With music off, PlayMusic("theme") followed by isPlayMusic = true starts "theme". After StopMusic, toggling off and on stays silent. Setting isPlayMusic = true while already on does not restart the clip. Setting isPlayEffect = false stops the effect source. The PlayerPrefs values must still be stored as before in every case.

@@ -16,6 +16,12 @@
         AudioSource effectSound;
 
         /// <summary>
+        /// Name of the music last asked for through PlayMusic. It is kept even while music is
+        /// switched off, so switching music back on can start it; StopMusic clears it.
+        /// </summary>
+        string requestedMusic;
+
+        /// <summary>
         /// -1 means not yet read; the getter then loads music_setting, which defaults to 1, meaning
         /// on.
         /// </summary>
@@ -28,8 +34,23 @@
                 return _musicSetting == 1;
             }
             set {
+                bool wasOn = isPlayMusic;
                 _musicSetting = value ? 1 : 0;
                 PlayerPrefs.SetInt("music_setting", _musicSetting);
+
+                // Only a real change of the switch touches the source, and only once Start has
+                // created it.
+                if (wasOn == value || musicSound == null) {
+                    return;
+                }
+                if (value) {
+                    if (!string.IsNullOrEmpty(requestedMusic)) {
+                        PlayMusic(requestedMusic);
+                    }
+                } else if (musicSound.isPlaying) {
+                    // Stop directly so the requested name is kept for switching back on.
+                    musicSound.Stop();
+                }
             }
         }
 
@@ -44,6 +65,12 @@
             set {
                 _effectSetting = value ? 1 : 0;
                 PlayerPrefs.SetInt("effect_setting", _effectSetting);
+
+                // Switching effects off silences the shared effect source; clips started by
+                // PlayOnce are not on it and finish on their own.
+                if (!value && effectSound != null) {
+                    effectSound.Stop();
+                }
             }
         }
 
@@ -61,6 +88,7 @@
         }
 
         public void PlayMusic(string name) {
+            requestedMusic = name;
             if (!isPlayMusic)
             {
                 return;
@@ -84,6 +112,7 @@
         }
 
         public void StopMusic() {
+            requestedMusic = null;
             if (musicSound.isPlaying) {
                 musicSound.Stop();
             }
